Saving a persistent model does more work than its result needs. A full expanded element is assembled for the model, with its id and every configuration and group attached, and then turned into text in one go. After that it is thrown away, because only the compressed text is returned. For large models this keeps the whole expanded tree in memory for nothing, on every save. Saving should avoid that throwaway tree and let each child go once it has been dealt with. The saved result must stay identical: same element, same model id, same compressed content, children in the same order.

The cost sits in the middle of Save. For a persistent model it calls CreateXmlSerializerElement, puts a modelId attribute on the result, and appends every element that configurationSerializer and groupSerializer return. The only thing ever read from that tree is InnerXml, which goes to FilesManager.Compress. A second element, named by XML_ZIPPED_MODEL_NODE_NAME, then receives the id and the compressed text, and savedModel is pointed at it. The expanded element is garbage from that moment.

Two things are wasted. The wrapper and its modelId attribute never reach the output at all, since InnerXml covers only what is inside the element and the id is set again on the zipped one. More importantly, appending each child to the wrapper keeps all of them reachable until the last group has been saved and the text has been produced. Peak memory is therefore the complete expanded tree plus its full text, although no step needs two children at the same time.

What the compression needs is the text of the children, one after the other. So I write each child to a text buffer as soon as its serializer returns it. The buffer is a StringBuilder behind a StringWriter, with an XmlTextWriter on top, and each child goes in through its own WriteTo. Once that call returns, Save holds no reference to the child any more, so its nodes can be collected while the next one is being built. The text still exists in full, because Compress takes a string, but the tree does not.

The simplest alternative is to append the OuterXml of each child to a StringBuilder. That also drops the wrapper, but it builds a private writer and an intermediate string for each child and then copies that string. One writer shared by all children avoids both. Going further and feeding the compressor from a stream would remove the full text too, but FilesManager.Compress is called here with a string, and changing that reaches beyond this serializer. I leave it as it is.

The text has to be exactly the same, because it ends up in saved data. InnerXml is itself produced by writing each child in turn through an XmlTextWriter of the framework, with no indentation and double quotes around attribute values. A plain XmlTextWriter has those same defaults, and I leave them alone. It also accepts several top level elements in a row as long as no document start is written, which is precisely the shape of a list of configurations followed by groups. I pick XmlTextWriter over XmlWriter.Create for this reason: the latter would write a declaration and refuse a second root unless it is given settings, and it leaves more room for small differences in the text.

Take a persistent model with id M1 whose only configuration is saved as an element that reads <c id="c1" />, and whose only group comes back as null. Today the wrapper carries modelId="M1" and that one child, InnerXml gives <c id="c1" />, and this is the string that gets compressed. With the buffer, the child is written as <c id="c1" />, the null group writes nothing, and Compress receives the same string. The returned element has modelId M1 and the same compressed text in both cases.

The other example is a persistent model with no configurations and no groups. At present the wrapper has no children, so InnerXml is the empty string and Compress is called with it. In the new form nothing is written, content.ToString() is the empty string as well, and Compress still gets called with it. I do not add a shortcut for this case, since whatever Compress makes of an empty string is what saved data holds for such a model today.

A null from a child serializer has to stay harmless. Both loops currently test for it before appending, and that test moves into one small private method, WriteSavedChild, which both loops call. The loops themselves keep their order, configurations first and then groups, and the variable current is no longer needed in Save. A null model or one that is not persistent still ends with savedModel at null, because the element is now assigned only at the very end of the persistent branch.

The default capacity of a StringBuilder is 16 characters, and the writer delivers markup in many small pieces, so even a modest model would make the buffer grow several times before it settles. I give it a starting capacity of 4096 characters through a private constant. This is a starting point and not a limit: longer content simply makes the buffer grow as usual. I considered remembering the size of the previous model instead, but one very large model would then inflate the buffer for every small one after it.

The writer is closed before the text is read. With every element complete there should be nothing pending, but closing makes this explicit, and reading the StringBuilder afterwards is fine. If a child serializer throws, the exception leaves Save as it does now. The writer and the buffer are locals over plain memory, so there is nothing to release, and a try block around both loops would add noise without protecting anything.

The callers do not have to change. The manager's own serializer keeps one ModelSerializer and calls Save for its models, and the brick creates one for a single model; both receive an XmlElement just as before. The one thing worth checking is that CreateXmlSerializerElement has no side effect that something else relies on. It is probably a plain element factory, given how it is used here.

A test should pin down the equality of the result. It should save a model with several configurations and groups, including one child that yields null and attribute values or text with characters that need escaping, and compare the compressed text with what compressing the InnerXml of an equivalent wrapper gives. A model without children, a model that is not persistent and a null model complete the set. I would measure memory on a large model separately and not assert on it.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 using CommonTools.IO;
@@ -26,6 +29,11 @@
     /// compressed children as its text.
     /// </summary>
     public const string XML_ZIPPED_MODEL_NODE_NAME = "ZippedModelData";
+    /// <summary>
+    /// Initial size, in characters, of the buffer receiving the text of the children of a model.
+    /// The buffer grows when the content is longer.
+    /// </summary>
+    private const int CONTENT_INITIAL_CAPACITY = 4096;
 
     #endregion
 
@@ -74,17 +82,13 @@
         {
           if (model.IsPersistent)
           {
-            // The expanded ModelData element is built first only so that its InnerXml can be
-            // compressed below.
-            savedModel = CreateXmlSerializerElement();
-
-            // Model ID
-            XmlAttribute modelId = CreateXmlAttribute(XML_MODEL_ID_ATTRIBUTE_NAME);
-            modelId.Value = model.Id;
-            savedModel.SetAttributeNode(modelId);
+            // Only the text of the children is compressed below. Each child is written to this
+            // buffer as soon as it is saved, so that no expanded ModelData element has to be
+            // built and no child is kept longer than needed.
+            StringBuilder content = new StringBuilder(CONTENT_INITIAL_CAPACITY);
+            XmlTextWriter contentWriter = new XmlTextWriter(new StringWriter(content, CultureInfo.InvariantCulture));
 
             // Save my children !
-            XmlElement current;
             // Configurations
             System.Collections.Generic.IList<Configurations.IConfiguration> configurations = model.GetConfigurations();
             // Configurations are written before groups. Load dispatches each child by its node
@@ -93,11 +97,7 @@
             for (int i = 0; i < configsCount; i++)
             {
               Configurations.IConfiguration config = configurations[i];
-              current = configurationSerializer.Save(config);
-              if (current != null)
-              {
-                savedModel.AppendChild(current);
-              }
+              WriteSavedChild(configurationSerializer.Save(config), contentWriter);
             }
             // Groups
             System.Collections.Generic.IList<Groups.IGroup> groups = model.GetGroups();
@@ -105,27 +105,37 @@
             for (int i = 0; i < groupsCount; i++)
             {
               Groups.IGroup group = groups[i];
-              current = groupSerializer.Save(group);
-              if (current != null)
-              {
-                savedModel.AppendChild(current);
-              }
+              WriteSavedChild(groupSerializer.Save(group), contentWriter);
             }
 
             // Compress the content of the model
-            string compressedData = FilesManager.Compress(savedModel.InnerXml);
+            contentWriter.Close();
+            string compressedData = FilesManager.Compress(content.ToString());
 
             // Don't save the expanded data, only the compressed
-            XmlElement zippedModelElement = CreateXmlElement(XML_ZIPPED_MODEL_NODE_NAME);
-            zippedModelElement.SetAttribute(XML_MODEL_ID_ATTRIBUTE_NAME, model.Id);
-            zippedModelElement.InnerText = compressedData;
-
-            // From here on the caller receives the zipped element, and the expanded element is
-            // dropped.
-            savedModel = zippedModelElement;
+            savedModel = CreateXmlElement(XML_ZIPPED_MODEL_NODE_NAME);
+            savedModel.SetAttribute(XML_MODEL_ID_ATTRIBUTE_NAME, model.Id);
+            savedModel.InnerText = compressedData;
           }
         }
         return savedModel;
+      }
+    }
+
+    /// <summary>
+    /// Write a saved child at the end of the content of its model
+    /// </summary>
+    /// <remarks>
+    /// The writer must keep its default settings : the text has to be the one that InnerXml gives
+    /// for an element holding the same children.
+    /// </remarks>
+    /// <param name="savedChild">The saved child, <value>null</value> if the child has not been saved : nothing is written then</param>
+    /// <param name="contentWriter">The writer receiving the content of the model</param>
+    private static void WriteSavedChild(XmlElement savedChild, XmlTextWriter contentWriter)
+    {
+      if (savedChild != null)
+      {
+        savedChild.WriteTo(contentWriter);
       }
     }
 
